An alternative view can itself be the parent of further alternative views, but the classification only finds the views that point straight at the content you ask about. Anything one level further down is silently missed, and a caller who wants the whole set has to repeat the search per view, scanning all instances each time. Please offer a way to get all alternative views below a content item, on every level, nearest level first, without looping forever if the stored parents form a circle. The existing direct-children search must keep returning exactly what it returns today.

The child search accepts a content object only when `TryGetParentUid` succeeds and the stored value equals `parent.UID`. That is a comparison against exactly one UID, so it answers "who points directly at this parent" and nothing more. Nothing in that condition stops a matched view from having views of its own, but nothing follows them either.

Take three contents: A without a parent, B with A stored as its parent, and C with B stored as its parent. Asking `GetAlternativeViewChildren` for A gives B. C is examined in the same pass, but its stored parent is B's UID and not A's, so it is dropped without any sign that something lies deeper. With the new `GetAlternativeViewDescendants`, asking for A gives B and then C, while asking for B gives only C.

The obvious shortcut would be to call the child search again for each view it finds. I don't want that, because the header comment already says that the search scans all instances and that its cost grows with their number. Repeating it per view multiplies that cost by the number of views found, plus one for the starting parent. Instead I make one pass over `Instances()`, resolve each UID as the child search does, and group the resolved views by their stored parent UID. After that the walk down the levels only touches a dictionary and never goes back to the data provider.

I also considered widening the existing method so that it returns every level. Its callers would then receive entries they do not expect, and the name would no longer fit. A separate method leaves the matching condition alone, and I only add a remark next to it saying where deeper views are found. The price is that a short scan loop exists twice. I accept that, since the two loops do different things with each hit: one compares against a single UID, the other files the view under whichever parent it names.

Stored parent UIDs are just data, so a circle is possible. If A also had C stored as its parent, a naive walk from A would go to B, then C, then A again and never end. I keep a set of visited UIDs that starts with the parent's own UID, and a view is added to the result and queued only when its UID is new to that set. In the circular example, asking for A still gives B and C, and A itself is not listed. One consequence deserves a mention: a content that names itself as parent does come back from the child search for itself, because the comparison holds, whereas the descendant search leaves it out.

The order follows from using a queue. All direct views come first, in the order the instances are scanned, then the views of those views, and so on. A UID that no longer resolves is skipped, as in the child search. This also means that if B no longer resolves, C is not reached from A, because the link between them was B's stored parent value. I think that is right: without B there is nothing left that ties C to A.

`ClassificationManager` creates this class with a session id, and the constructor is not involved here. The new method is public and virtual on the class, in line with the child search. Callers that hold the object through its interface will probably need that interface extended before they can use it; that still has to be checked and is a step of its own. The comment on the preloaded property speaks only of the child search, so I broaden it, as the same single value now serves both searches.

A test should pin down the chain A, B, C with both methods side by side, so that the child search is seen to return only B while the descendant search returns B before C. It should also cover two branches of different depth to fix the level order, the circular case to show that the walk ends without listing the start, and a parent with no views, which gives an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Marks content as an alternative view of another content item by storing the parent's UID in the
  * PARENT_ID property, and finds the alternative views of a given parent. TryGetParentUid reads
- * that stored UID. GetAlternativeViewChildren calls it for every UID returned by Instances(),
+ * that stored UID. GetAlternativeViewChildren (direct views) and GetAlternativeViewDescendants
+ * (views on every level) both call it for every UID returned by Instances(),
  * after resolving each UID through the data provider. The search scans all instances, so its cost
  * grows with the number of instances rather than with the parent's own data.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Only the parent-UID property is listed for preloading, because it is the one value this
-        /// class reads for each instance during the child search.
+        /// class reads for each instance during the child and descendant searches.
         /// </summary>
         protected override IEnumerable<string> PropertiesToPreload
         {
@@ -81,10 +82,56 @@
                 {
                     Guid parentId;
                     // A child matches when its stored parent UID equals the parent's UID;
-                    // instances without a parent value are left out.
+                    // instances without a parent value are left out. Views below such a child are
+                    // only found by GetAlternativeViewDescendants.
                     if (this.TryGetParentUid(contentobject, out parentId) && parentId == parent.UID)
                     {
                         result.Add(contentobject);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the alternative views on every level below the parent, nearest level first. The
+        /// parent itself is never part of the result, and no view appears twice.
+        /// </summary>
+        public virtual IList<IWinXContent> GetAlternativeViewDescendants(IContent parent)
+        {
+            // Group all views by their stored parent UID, so that one scan serves every level.
+            var viewsByParent = new Dictionary<Guid, List<IWinXContent>>();
+            foreach (var uid in Instances())
+            {
+                var contentobject = DataProvider.GetContentObject(uid);
+                Guid parentId;
+                if (contentobject != null && this.TryGetParentUid(contentobject, out parentId))
+                {
+                    if (!viewsByParent.ContainsKey(parentId))
+                    {
+                        viewsByParent[parentId] = new List<IWinXContent>();
+                    }
+                    viewsByParent[parentId].Add(contentobject);
+                }
+            }
+
+            // The visited UIDs end the walk when stored parents form a circle.
+            IList<IWinXContent> result = new List<IWinXContent>();
+            var visited = new HashSet<Guid> { parent.UID };
+            var pending = new Queue<Guid>(visited);
+            while (pending.Count > 0)
+            {
+                List<IWinXContent> views;
+                if (viewsByParent.TryGetValue(pending.Dequeue(), out views))
+                {
+                    foreach (var view in views)
+                    {
+                        if (visited.Add(view.UID))
+                        {
+                            result.Add(view);
+                            pending.Enqueue(view.UID);
+                        }
                     }
                 }
             }
